A new meet draft can only have its schedule laid out from the current UTC date. Anyone preparing a meet ahead of time gets dates that are wrong from the start and has to correct them all by hand. Preparing several upcoming meets also means working out each id and zodiac separately. Let callers choose the day a draft's schedule starts from, and let them prepare a run of consecutive meets from a list of start days, with ids and zodiacs following on. Start days that repeat or go backwards should be refused. Existing calls must keep giving today's schedule.

The existing New takes an id and the previous zodiac, and nothing about time. Inside it, CmScheduleTemplate.ApplyTo is handed DateTime.UtcNow.Date, so the day the code runs decides the schedule. That suits a meet drafted on the day it is meant to start from. For a meet drafted three weeks early, the schedule is laid out from the wrong day, and the caller has no way to say so short of rewriting the dates afterwards.

The layout step already accepts a date, so the restriction lies only in New choosing that date itself. I want the choice to be available to the caller while the two-argument form stays as it is. The tests call CmMeetTemplate.New(12, CmZodiacSign.Sagittarius), and that has to keep compiling and keep meaning today. A separate three-argument New does this, with the short form passing today's UTC day along. I prefer that to an optional parameter, because a default value cannot express "today" without a nullable sentinel, and any code that uses the two-argument method as a delegate would stop compiling.

For the type of the start day I choose DateOnly over DateTime. The comment beside the ApplyTo call says only the date part matters, and a DateTime parameter would invite a time of day and an ambiguous Kind. With DateOnly, the body turns the day into midnight with DateTimeKind.Utc, which is the same form of value DateTime.UtcNow.Date produces. If the clock reads 2025-03-10 17:45 UTC, the present line passes 2025-03-10 00:00 UTC. Under the new lines the day becomes 2025-03-10 and then 2025-03-10 00:00 UTC again, so the layout step receives an identical argument. A chosen day of 2025-04-02 arrives as 2025-04-02 00:00 UTC, whatever the clock says.

Planning ahead usually means more than one meet, and there the awkward part is the chain: each meet's zodiac follows the previous one's, and each id is one higher. NewRun takes the first id, the zodiac of the meet before the run, and the start days, and returns one draft per day. It builds each through the three-argument New, so a meet in a run cannot differ from one made singly with the same inputs. After each draft it advances its own zodiac with CmZodiac.Next, the same step New uses, instead of reading the value back from the draft.

I ask for a list of start days and not a first day with an interval, since nothing here says how far apart meets are, and a fixed spacing would be a guess. The cost is that a caller can supply days in the wrong order. The ids and zodiacs would still advance, and meet 13 could then start before meet 12 without anyone noticing. So NewRun throws an ArgumentException when a day is not later than the one before it, which covers repeated days too, and the message names both days. An empty list is harmless and gives an empty result.

As an example, take first id 12, previous zodiac Sagittarius, and start days 2025-04-02 and 2025-05-07. The first draft has Label "CM12" and the sign after Sagittarius; the second has Label "CM13" and the sign after that, each laid out from its own day. Today two New calls made on one UTC day both get a schedule laid out from that same day. With 2025-05-07 listed first, the run is refused at the second entry.

The opening comment and the class summary both say the schedule comes from today's date, which would no longer be the whole truth, so both need to mention a chosen start day. The remark about drafts made on the same UTC day belongs with the two-argument form, the only one that still reads the clock.

Tests should pin down that two drafts with the same start day get equal schedule dates, and that different start days give different ones. For a run, they should check consecutive ids, a zodiac chain matching repeated CmZodiac.Next, an empty list, and the exception for both a repeated and an earlier day. What CmScheduleTemplate does with the Kind of its argument probably does not matter, but keeping it UTC means the question does not arise.

@@ -1,5 +1,6 @@
 /*
- * Builds a new meet draft: schedule dates laid out by CmScheduleTemplate from today's UTC date,
+ * Builds a new meet draft, or a run of consecutive ones: schedule dates laid out by
+ * CmScheduleTemplate from today's UTC date or a chosen start day,
  * the zodiac advanced from the previous meet's by CmZodiac.Next, label and title built from the id
  * and zodiac, and conditions set to each option list's first entry.
  */
@@ -8,8 +9,8 @@
 namespace TalriTec.Services.Cm;
 
 /// <summary>
-/// The fields a new meet starts from, with its schedule laid out from today's date and the zodiac
-/// following the previous meet's.
+/// The fields a new meet starts from, with its schedule laid out from today's date or a chosen
+/// start day and the zodiac following the previous meet's.
 /// </summary>
 public static class CmMeetTemplate
 {
@@ -25,12 +26,19 @@
     /// <summary>
     /// For id 7, Label is "CM7" and Title is the zodiac's text followed by " Cup".
     /// </summary>
-    public static CmMeetDraft New(int id, CmZodiacSign previousZodiac)
+    public static CmMeetDraft New(int id, CmZodiacSign previousZodiac) =>
+        // Only the date part is used, so drafts made on the same UTC day get the same schedule
+        // dates.
+        New(id, previousZodiac, DateOnly.FromDateTime(DateTime.UtcNow));
+
+    /// <summary>
+    /// The same draft, with its schedule laid out from <paramref name="startDay"/> instead of today.
+    /// </summary>
+    public static CmMeetDraft New(int id, CmZodiacSign previousZodiac, DateOnly startDay)
     {
         var schedule = new CmScheduleDraft();
-        // Only the date part is used, so drafts made on the same UTC day get the same schedule
-        // dates.
-        CmScheduleTemplate.ApplyTo(schedule, DateTime.UtcNow.Date);
+        // Always midnight UTC, whether the day is today's or a chosen one.
+        CmScheduleTemplate.ApplyTo(schedule, startDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc));
 
         var zodiac = CmZodiac.Next(previousZodiac);
         return new CmMeetDraft
@@ -69,4 +77,30 @@
             },
         };
     }
+
+    /// <summary>
+    /// One draft per start day, with ids counting up from <paramref name="firstId"/> and each zodiac
+    /// following the one before. Every start day must be later than the previous one.
+    /// </summary>
+    public static IReadOnlyList<CmMeetDraft> NewRun(
+        int firstId, CmZodiacSign previousZodiac, IReadOnlyList<DateOnly> startDays)
+    {
+        var meets = new List<CmMeetDraft>(startDays.Count);
+        var zodiac = previousZodiac;
+        for (var i = 0; i < startDays.Count; i++)
+        {
+            // Ids and zodiacs follow list order, so days out of order would number the meets wrongly.
+            if (i > 0 && startDays[i] <= startDays[i - 1])
+            {
+                throw new ArgumentException(
+                    $"Start day {startDays[i]:yyyy-MM-dd} is not later than {startDays[i - 1]:yyyy-MM-dd}.",
+                    nameof(startDays));
+            }
+
+            meets.Add(New(firstId + i, zodiac, startDays[i]));
+            zodiac = CmZodiac.Next(zodiac);
+        }
+
+        return meets;
+    }
 }
